Converting a ChannelProperty in either direction leaves the result and the source holding the same FacilitiesProvided list, so adding or removing a facility on one silently changes the other. Each converted property should have its own facilities list, with the same entries in the same order. A missing list should still come through as missing.

Both Map overloads of ChannelProperty assign FacilitiesProvided directly, as the comment on the property says, while Rates gets a rebuilt list. The returned object is therefore new, but its facilities list is the very List<string> the source holds. Any later Add, Remove or Clear on one side shows up on the other, which is surprising for a conversion meant to yield a separate object, and the damage appears far from the line that caused it.

Take a source whose list is "Pool", "Wifi". Today, mapping it and then adding "Spa" to the result leaves the source with three entries as well. With a list of its own, the result has three and the source keeps its two. The same holds outbound, where a caller adjusting the SPMS2CRS object before sending it would otherwise alter the local one. A source whose list is null gives null now and gives null afterwards.

I replace the carried-over reference just before each overload returns, using the List<string> copy constructor. It keeps order and duplicates, and since strings are immutable there is no need to convert entries one by one as the rates require. I considered turning null into an empty list to match how Rates behaves, but the property's comment states that null passes through, and a receiver may well tell "not supplied" from "none". That would be a separate decision, so the copy happens only when a list exists. An empty list becomes a new empty list.

The comment on the property and the one ahead of the inbound return both describe the direct assignment, so they have to change too. A test should map in each direction, check that the entries match in order, change the result's list and confirm the source is untouched, then do the reverse. It should also pin that null stays null. The only thing a caller could notice is code that relies on the two objects sharing one list; that would be an odd dependency, but it is worth a quick check among the callers.

@@ -76,8 +76,8 @@
         public string TimeDepart { get; set; }
         public string Directions { get; set; }
         /// <summary>
-        /// Assigned directly in both Map overloads, not rebuilt item by item like Rates, so
-        /// whatever the source holds (including null) is what the result holds.
+        /// Both Map overloads give the result its own copy of this list, with the same entries in
+        /// the same order. Unlike Rates, a null list stays null.
         /// </summary>
         public List<string> FacilitiesProvided { get; set; }
         /// <summary>
@@ -220,8 +220,14 @@
                 }
             }
 
-            // The returned object is new, but string members and FacilitiesProvided take whatever
-            // the source properties returned.
+            // The initializer carried over the source's own list, so swap it for a copy; otherwise
+            // a facility added to one object would appear on the other.
+            if (value.FacilitiesProvided != null)
+            {
+                value.FacilitiesProvided = new List<string>(value.FacilitiesProvided);
+            }
+
+            // The returned object is new and has its own Rates and FacilitiesProvided lists.
             return value;
         }
 
@@ -324,6 +330,12 @@
                 }
             }
 
+            // Same swap as inbound, so changing the outgoing facilities leaves the local ones alone.
+            if (value.FacilitiesProvided != null)
+            {
+                value.FacilitiesProvided = new List<string>(value.FacilitiesProvided);
+            }
+
             // Hands back the outgoing SPMS2CRS object with its rates rebuilt.
             return value;
         }
